Both SetUp overloads of the amulet property panel build the skill description by repeatedly concatenating and formatting strings. Every skill creates several temporary strings, and all the text gathered so far is copied again each time, so filling the panel produces garbage that grows with the number of skills. Opening an equipment tip should not put that load on the garbage collector. Please make building the description cheap in allocations for both overloads. The displayed text must stay exactly the same, including colour tags, line breaks and skill order, and callers should need no change.

Both SetUp overloads fill m_skillDes from a local string called strSkill, which grows with += inside a loop over the skills. Strings are immutable, so once strSkill holds text, each += allocates a new string and copies everything gathered so far. The colour wrapping adds to this, because strUnActive and strActive are format strings. The description is first joined with "\n", then passed through string.Format, and only then appended to strSkill.

The Locked case is the most expensive one. Its first statement creates the description with its line break, then the coloured version, then the new accumulated string. Its second statement creates the formatted condition, the same text in brackets, the coloured version of that, and another accumulated string. That is seven strings for one locked skill once strSkill is non-empty, and only the last one is of any use. CanUnlock and CanActive skip the colour step but follow the same pattern for the description and the progress line.

The work therefore grows faster than the text does. Take the id overload with three skills whose descriptions are 40 characters each. A coloured block is 52 characters: 8 for the opening tag, 40 for the text, 1 for the line break and 3 for the closing tag. Today the second skill builds an accumulated string of 104 characters and the third builds one of 156, on top of the two temporaries that each skill needs for its own block. With a StringBuilder, each block is written once, and a single string of 156 characters is created at the end.

I want one StringBuilder, m_skillText, held by the panel and used by both overloads. A local builder in each call would already remove the repeated copying, but it would allocate a fresh buffer every time the panel is filled. UiItemEquipParam calls SetUp on this component with either an info object or an id, and the same panel is probably filled many times, so keeping the buffer is worthwhile. I start it at 256 characters, which holds the three-skill example without growing, and it expands by itself for longer text.

Appending to a builder is only half of the gain if each piece still goes through string.Format first. The colour strings have a fixed shape, so I turn strUnActive and strActive into plain opening tags and add strColorEnd for "[-]". The tag, description, line break and closing tag can then be appended directly, without parsing a format string. Locked, Actived and the id overload all need that same sequence, so a small private method holds it. Texts from CTools.GetTextByStrID really are format strings, so they go through AppendFormat, which writes the result straight into the buffer.

The position of each character matters here. Today the line break sits inside the colour tags, because it is part of the argument to string.Format. A locked skill with the description "Attack +5", the condition text "Requires star {0}" and the value 3 gives "[8F9AB6]Attack +5\n[-][8F9AB6](Requires star 3)\n[-]" under the present lines. The new lines append the pieces in that same order and give the identical string. An active skill with the same description gives "[FFC74D]Attack +5\n[-]" both before and after.

Braces in a description need a check, since a careless conversion could start treating them as placeholders. At present desci18n is only ever an argument or a concatenated operand, never a format string. It has to remain that way, so I use Append for it and reserve AppendFormat for the localized condition and progress texts. A description containing "{0}" is still displayed literally, and a null description still contributes nothing but its line break.

A shared buffer brings one new risk, which is text left over from an earlier call. Each overload therefore sets Length to 0 before it appends anything. This also covers a call that throws halfway, for example because skillunlock has no first entry: the exception still leaves before the label is assigned, and the next SetUp discards the partial text. I prefer Length = 0 to Clear because it also works on older .NET profiles that Unity projects may target. If every skill is skipped for lack of a template, ToString returns an empty string, which is what strSkill holds today.

In the info overload I also read info.ltSkillInfo[i] once per iteration into a local, because the present lines index the list again for almost every field. That saving is small, but it keeps the append lines readable. The in-place sort by skillId stays where it is, since callers may depend on the resulting order. Some allocation remains: the final string is needed for the label, the numeric arguments are probably still boxed, and I leave the localized text lookups as they are.

A test should pin the exact label text for each of the four states, with line breaks and closing tags in their current places. It should also call SetUp twice on the same panel, first with a long list and then with a short one, and once through each overload, to prove that nothing carries over. A description with braces deserves its own case. An allocation comparison in the profiler with several locked skills would show whether the gain is real.

@@ -6,6 +6,7 @@
  * BuffTemplate through the player's career index.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using LiteExtra;
 using RENLABEX.Data;
@@ -23,11 +24,18 @@
         UILabel m_skillDes;
 
         /// <summary>
-        /// NGUI colour tags wrapped around a {0} placeholder; strUnActive marks text not yet in
+        /// NGUI opening colour tags, each closed by strColorEnd; strUnActive marks text not yet in
         /// effect and strActive marks text that is active.
         /// </summary>
-        string strUnActive = "[8F9AB6]{0}[-]";
-        string strActive = "[FFC74D]{0}[-]";
+        string strUnActive = "[8F9AB6]";
+        string strActive = "[FFC74D]";
+        string strColorEnd = "[-]";
+
+        /// <summary>
+        /// Buffer for the skill description. It is reused, so each SetUp empties it first.
+        /// </summary>
+        readonly StringBuilder m_skillText = new StringBuilder(256);
+
         public override void Init()
         {
             base.Init();
@@ -37,54 +45,61 @@
         {
             m_title.text = CTools.GetTextByStrID(90172252);
 
-            string strSkill = string.Empty;
+            m_skillText.Length = 0;
 
             // Sorts the caller's own list in place by ascending skillId, so the info object keeps
             // the new order after this call.
             info.ltSkillInfo.Sort(SortSkillInfo);
             for (int i = 0; i < info.ltSkillInfo.Count; i++)
             {
+                RENLABEX.Game.CAmuletEquipInfo.AmuletSkillInfo skillInfo = info.ltSkillInfo[i];
                 // A skill with no template for the player's career is left out of the text.
-                BuffTemplate skillTemp = info.ltSkillInfo[i].GetSkillTemplate();
+                BuffTemplate skillTemp = skillInfo.GetSkillTemplate();
                 if (skillTemp == null)
                     continue;
 
-                switch (info.ltSkillInfo[i].eSkillState)
+                switch (skillInfo.eSkillState)
                 {
                     case RENLABEX.Game.CAmuletEquipInfo.E_SkillState.Locked:
-                        strSkill += string.Format(strUnActive, skillTemp.desci18n + "\n");
+                        AppendColoredDes(strUnActive, skillTemp);
                         // A locked skill shows its description and its unlock condition in the
                         // inactive colour; the condition value is taken from the first skillunlock
                         // entry.
-                        strSkill += string.Format(strUnActive, "(" + string.Format(CTools.GetTextByStrID(90172056), info.ltSkillInfo[i].SkillData.skillunlock[0].nValue) + ")\n");
+                        m_skillText.Append(strUnActive).Append("(");
+                        m_skillText.AppendFormat(CTools.GetTextByStrID(90172056), skillInfo.SkillData.skillunlock[0].nValue);
+                        m_skillText.Append(")\n").Append(strColorEnd);
                         break;
                     case RENLABEX.Game.CAmuletEquipInfo.E_SkillState.CanUnlock:
-                        strSkill += skillTemp.desci18n + "\n";
+                        m_skillText.Append(skillTemp.desci18n).Append("\n");
                         // Shown without colour tags: the unlocktxt text formatted with current
                         // progress and the first skillactivation value as its two arguments.
-                        strSkill += "(" + string.Format(CTools.GetTextByStrID(info.ltSkillInfo[i].SkillData.unlocktxt), info.ltSkillInfo[i].progress, info.ltSkillInfo[i].SkillData.skillactivation[0].nValue) + ")\n";
+                        m_skillText.Append("(");
+                        m_skillText.AppendFormat(CTools.GetTextByStrID(skillInfo.SkillData.unlocktxt), skillInfo.progress, skillInfo.SkillData.skillactivation[0].nValue);
+                        m_skillText.Append(")\n");
                         break;
                     case RENLABEX.Game.CAmuletEquipInfo.E_SkillState.CanActive:
-                        strSkill += skillTemp.desci18n + "\n";
-                        strSkill += "(" + string.Format(CTools.GetTextByStrID(info.ltSkillInfo[i].SkillData.unlocktxt), info.ltSkillInfo[i].progress, info.ltSkillInfo[i].SkillData.skillactivation[0].nValue) + ")\n";
+                        m_skillText.Append(skillTemp.desci18n).Append("\n");
+                        m_skillText.Append("(");
+                        m_skillText.AppendFormat(CTools.GetTextByStrID(skillInfo.SkillData.unlocktxt), skillInfo.progress, skillInfo.SkillData.skillactivation[0].nValue);
+                        m_skillText.Append(")\n");
                         break;
                     case RENLABEX.Game.CAmuletEquipInfo.E_SkillState.Actived:
                         // Only active skills get the highlight colour, and they show no condition
                         // line.
-                        strSkill += string.Format(strActive, skillTemp.desci18n + "\n");
+                        AppendColoredDes(strActive, skillTemp);
                         break;
                     default:
                         break;
                 }
             }
-            m_skillDes.text = strSkill;
+            m_skillDes.text = m_skillText.ToString();
         }
 
         public void SetUp(int amuletEquipId)
         {
             m_title.text = CTools.GetTextByStrID(90172252);
 
-            string strSkill = string.Empty;
+            m_skillText.Length = 0;
 
             AmuletEquipData amuletEquipData = null;
             // Linear scan of all AmuletEquipData; the first entry whose amuletequip equals the id
@@ -112,9 +127,9 @@
 
                     BuffTemplate skillTemp = GetSkillTemplate(skillData);
                     if (skillTemp != null)
-                        strSkill += string.Format(strUnActive, skillTemp.desci18n + "\n");
+                        AppendColoredDes(strUnActive, skillTemp);
                 }
-                m_skillDes.text = strSkill;
+                m_skillDes.text = m_skillText.ToString();
             }
             else
             {
@@ -142,6 +157,14 @@
             return skillTemp;
         }
 
+        /// <summary>
+        /// Appends a skill description in the given colour; the line break stays inside the tags.
+        /// </summary>
+        private void AppendColoredDes(string strColor, BuffTemplate skillTemp)
+        {
+            m_skillText.Append(strColor).Append(skillTemp.desci18n).Append("\n").Append(strColorEnd);
+        }
+
         private int SortSkillInfo(RENLABEX.Game.CAmuletEquipInfo.AmuletSkillInfo skillInfo1, RENLABEX.Game.CAmuletEquipInfo.AmuletSkillInfo skillInfo2)
         {
             return skillInfo1.skillId.CompareTo(skillInfo2.skillId);
